Selecting all tubes of one rack takes several clicks, and a Ctrl+Shift click on the rack between its tubes does nothing to the selection. Make that click add all tubes of the rack's current move order to the selection, leaving already selected tubes selected.

When a left click finds no rack or no tube, Picture_LeftMouseClick has only one reaction: with neither Ctrl nor Shift held, it calls Selection_ClearAll and drops the range anchor. With Ctrl+Shift held, the condition !IsControlPressed() && !IsShiftPressed() is false, so the click leaves the selection alone, even if found.Rack holds the rack under the cursor. The rack is therefore already known at this point, and the code just makes no use of it.

I choose Ctrl+Shift rather than Ctrl alone. Ctrl is the key for toggling single tubes, so a click that narrowly misses a tube would suddenly select a whole rack. Ctrl+Shift is the less likely combination to be held by accident. A separate Selection_SelectRack method fits the existing Selection_ helpers. It only sets IsSelected to true, so it never deselects anything, and it skips tubes whose IsInCurrentMoveorder is false.

Take a rack whose current move order holds tubes A, B and C, while its tube D is outside that order and tube E in another rack is selected. Today a Ctrl+Shift click between the tubes leaves only E selected. With the new branch the selection becomes A, B, C and E, and D keeps its state. A click with no modifier still clears everything, and Ctrl or Shift alone still changes nothing on a miss. If found.Rack is null, Ctrl+Shift also does nothing, because the new condition checks for that first.

The new branch leaves rangeStartRack and rangeStartTube untouched, since a whole rack gives no single start tube. The summary of Picture_LeftMouseClick has to change too, because it says that a miss only clears. The form subscribes to SelectionChanged, so I still have to check that the event and the redraw follow this path as they do for other clicks. A test should pin down the A, B, C, D, E case, a second identical click that changes nothing, and a Ctrl+Shift click outside any rack.

@@ -273,7 +273,20 @@
     }
 
     /// <summary>
-    /// Branch order matters: a miss clears the selection unless Ctrl or Shift is held, then
+    /// Adds every tube of the rack's current move order to the selection. Nothing is deselected,
+    /// neither in this rack nor in the others.
+    /// </summary>
+    public void Selection_SelectRack(Rack found_rack)
+    {
+      foreach(Tube tube in found_rack.Tubes)
+      {
+        if(tube.IsInCurrentMoveorder) tube.IsSelected = true;
+      }
+    }
+
+    /// <summary>
+    /// Branch order matters: a miss adds the whole rack under the cursor if Ctrl+Shift is held, or
+    /// clears the selection if neither key is held; a hit on a tube is then checked for
     /// Ctrl+Shift, then Ctrl alone, then Shift alone, then a plain click. Only the plain click,
     /// Shift with no usable anchor and a Ctrl click that selects move the anchor.
     /// </summary>
@@ -289,8 +302,13 @@
       //  проверяем, что есть проба и штатив
       if(found.Rack == null || found.Tube == null)
       {
+        //  нажали на штатив мимо пробирки с Ctrl + Shift, добавляем к выделению весь штатив
+        if(found.Rack != null && IsControlPressed() && IsShiftPressed())
+        {
+          Selection_SelectRack(found.Rack);
+        }
         //  не по пробирке нажали, если не зажата никакая клавиша, то очищаем выделение
-        if(!IsControlPressed() && !IsShiftPressed())
+        else if(!IsControlPressed() && !IsShiftPressed())
         {
           Selection_ClearAll();
           rangeStartRack = null;
